The environment reads its connection string and its opt-out file extensions from the SharePoint configuration list once, on first access, and then holds those values for as long as the process lives. An administrator who corrects either setting in the list sees no effect until the process restarts, which interrupts everybody using the site. We want a way for code to ask the existing environment to pick up the current list values on demand. If that read fails, the values already in use must survive. Code that never asks should see no difference.

The header comment describes one lazily built environment that reads connectionString and OptOutFileExtensions from the configuration list on first access. In the code, the only place those two values are assigned is the private constructor, straight from the dictionary that GetConfiguration returns. The properties then hand back the stored fields. So whatever the list held when the object was built is what every later reader gets.

Take a list that holds Server=A for connectionString at first access. ConnectionString returns Server=A. An administrator changes the entry to Server=B. Under the present lines ConnectionString still returns Server=A, and nothing short of a new process alters that. Under the new lines it also stays Server=A until someone calls Refresh, and from then on it returns Server=B. OptOutFileExtensions behaves the same way, because both values come from the same read.

The gap is that reading the list and constructing the object are one and the same step. The constructor also builds the Logger and attaches its logs, which has nothing to do with the two settings. I therefore move the list access into a static ReadSettings method that returns a result, and let both the constructor and Refresh call it. The site handling, with its finally block that disposes both SPSite objects, goes along unchanged.

The obvious alternative is to drop the singleton so that the next access builds a fresh one. I decide against it for two reasons. If that rebuild failed there would be no environment left to serve, although a perfectly usable one existed a moment earlier. It would also strand code that already holds a reference: the environment factory simply returns SPEnvironment.Instance, so any caller that keeps the result would go on seeing the old values. Updating the existing object reaches those callers too.

Another option is to read the list on every property access, or to expire the values after some period. Both impose a cost or a timing change on code that asked for neither, and reading needs a current SPContext, which a background reader of ConnectionString may well lack. An explicit call leaves the moment to whoever knows that the list has changed, and that code probably runs inside a request anyway.

For the stored state I replace the two string fields with one reference to a small object with readonly fields, EnvironmentSettings. ReadSettings has two values to hand back, and this lets it return them together. It also makes the switch a single assignment, so there is no instant at which the object itself holds a new connection string beside an old extension list. A caller that reads the two properties on either side of a refresh can still get one value from each read, since those are two separate calls. I accept that, because preventing it would need a different public shape.

The properties read that reference without taking a lock, so I mark it volatile. Until now the values never changed after construction and the question did not arise. With Refresh, another thread has to notice the replacement, and it must see a fully filled object when it does. Volatile gives both at very little cost, and property readers never wait behind a list read that is in progress.

Refresh does take _syncRoot, and it holds it across the read and not only around the assignment. Suppose two refreshes overlap, the first having read Server=A and the second, later one Server=B. If only the assignment were locked, the first could finish last and put Server=A back. With the whole read inside the lock, the refresh that enters last also reads last, so its values are the ones that remain. A second caller has to wait for the first, which is acceptable for an operation that should be rare.

Failure deserves the most care. The dictionary indexer throws KeyNotFoundException when a key is missing, and today that aborts construction before the logger is built. That stays true, since ReadSettings is the first thing the constructor calls. In Refresh the assignment happens only after ReadSettings has returned, so a list with connectionString present but OptOutFileExtensions deleted raises the exception and leaves both earlier values in place. I let the exception travel to the caller and do not swallow it, because whoever asked for the refresh needs to know that it did not happen. The comment beside the lookups has to cover both cases now.

The requirement for a current SPContext applies to Refresh just as it does to first access, because the farm and the system account token still come from SPContext.Current.Site. I keep that remark on ReadSettings, where the dependency really lives, and repeat it briefly on Refresh for callers. The Logger is left alone: Refresh creates no new one, so a reference that someone took from ErrorLogger remains the one in use.

Two limits are worth stating. A refresh affects only the environment object in the process where it is called, so a farm with several web servers needs the call on each. And code that copied ConnectionString into its own field earlier will not notice; whether any such code exists still has to be checked. Callers that go through the factory probably hold an interface type, so I leave that contract as it is and expose Refresh on the class, reachable through SPEnvironment.Instance.

A test should pin down four things, most likely against a real or faked configuration list. After a list edit with no refresh, both properties return their old values. After Refresh, both return the new ones from the same instance, with the same ErrorLogger. After a Refresh that fails because a key is missing, the exception surfaces and both properties still give the earlier values. Finally, a failed refresh followed by a repaired list and another Refresh picks up the repaired values, which shows that the failure leaves nothing stuck.

@@ -2,7 +2,8 @@
  * Provides one lazily built environment read from SharePoint. On first access it locates the
  * Central Administration root site and reads the connectionString and OptOutFileExtensions
  * settings from the configuration list there. It then builds a Logger that writes to both a ULSLog
- * and an AppEventLog.
+ * and an AppEventLog. Refresh reads the two settings again later and keeps the same instance and
+ * Logger.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
 {
     public class SPEnvironment : IEnvironment
     {
-        private string _connectionString;
-        private string _optOutFileExtensions;
+        /// <summary>
+        /// Replaced as a whole by Refresh. Volatile so that other threads see the new object, since
+        /// the properties read it without a lock.
+        /// </summary>
+        private volatile EnvironmentSettings _settings;
         private ErrorHandling.Logger _errorLogger;
         /// <summary>
         /// If construction throws, this stays null, so the next Instance call tries again.
@@ -32,7 +36,7 @@
         {
             get
             {
-                return _connectionString;
+                return _settings.ConnectionString;
             }
         }
 
@@ -40,7 +44,7 @@
         {
             get
             {
-                return _optOutFileExtensions;
+                return _settings.OptOutFileExtensions;
             }
         }
 
@@ -75,12 +79,28 @@
         }
         #endregion
 
-        #region Private Constructors
+        #region Public Methods
+        /// <summary>
+        /// Reads the configuration list again and replaces both settings, so that an edit to the
+        /// list takes effect without restarting the process. Requires a current SPContext. If the
+        /// read throws, the exception reaches the caller and the earlier settings stay in use.
+        /// </summary>
+        public void Refresh()
+        {
+            // Reading inside the lock keeps a slow refresh from overwriting a newer one.
+            lock (_syncRoot)
+            {
+                _settings = ReadSettings();
+            }
+        }
+        #endregion
+
+        #region Private Methods
         /// <summary>
         /// Requires a current SPContext, because the farm and the system account token both come
         /// from SPContext.Current.Site.
         /// </summary>
-        private SPEnvironment()
+        private static EnvironmentSettings ReadSettings()
         {
             SPSite siteCentralAdmin = null;
             SPSite site = null;
@@ -95,15 +115,42 @@
                 Dictionary<string, string> settings = configMgr.GetConfiguration(site, GlobalConstants.DT_CONFIG_LIST_NAME, GlobalConstants.DT_CONFIGURATION_NAME);
 
                 // The Dictionary indexer throws KeyNotFoundException when either key is missing,
-                // which aborts construction before the logger is built.
-                _connectionString = settings["connectionString"];
-                _optOutFileExtensions = settings["OptOutFileExtensions"];
+                // which aborts construction before the logger is built, or makes Refresh fail with
+                // the earlier settings still in place.
+                return new EnvironmentSettings(settings["connectionString"], settings["OptOutFileExtensions"]);
             }
             finally
             {
                 GlobalFunctions.DisposeSite(site);
                 GlobalFunctions.DisposeSite(siteCentralAdmin);
             }
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// The settings from one read of the configuration list. Never changed once built.
+        /// </summary>
+        private sealed class EnvironmentSettings
+        {
+            public readonly string ConnectionString;
+            public readonly string OptOutFileExtensions;
+
+            public EnvironmentSettings(string connectionString, string optOutFileExtensions)
+            {
+                ConnectionString = connectionString;
+                OptOutFileExtensions = optOutFileExtensions;
+            }
+        }
+        #endregion
+
+        #region Private Constructors
+        /// <summary>
+        /// Requires a current SPContext, because ReadSettings does.
+        /// </summary>
+        private SPEnvironment()
+        {
+            _settings = ReadSettings();
 
             _errorLogger = new ErrorHandling.Logger();
             _errorLogger.AddLog(new ULSLog());
